The option order query only returns once every page has been read. On a long order list the caller sees nothing until the end, cannot stop early, and loses its place when a page fails: it gets the rows so far and an error, and has to start again from the first page.

Let callers read the orders one page at a time, know whether more remain, and ask again for a page that failed without repeating earlier ones. Refuse a second read while one is still running. The existing all-in-one query must keep its results.

OptionQryEntrust today is a loop around one UfxFunction call. Everything that describes progress through the order list lives in locals of that method: pageFlag says whether the server has more, positionStr is the cursor for the next request, and count is the number of rows in the current round. The reply is the only thing that leaves the method, and it carries none of the three.

That is the cause of the gap. The code already fetches page by page, and each request already starts from a stored position, but the position dies with the method. A caller that wants the first page has to pay for all of them, and a caller whose query breaks halfway has no position to go on from.

Take a QueryRequestNum of 50 and an account with 120 matching orders. The present loop runs three rounds, of 50, 50 and 20 rows, and returns 120 rows together. If the third round goes to the exception handler before any row is read, the caller gets 100 rows and an error. The cursor that would fetch the remaining 20 was in positionStr and is gone, so the only remedy is a new query that reads the first 100 again.

The direct answer is to give that state an owner that outlives one call. I put it in a small nested class, OptionEntrustPager, which holds the api, the request, the cursor and a HasMore flag. OptionQryEntrustPages returns a fresh pager, and NextPage reads one page into its own reply. In the same example the caller receives 50 rows, then 50, then a reply with an error. HasMore is still true, and calling NextPage again sends the same cursor as the failed attempt.

I considered a callback parameter on the existing method, called once per round. It would show rows earlier, but stopping would need a return value with a special meaning, and retrying a failed page would still need the cursor from somewhere. I also considered handing the raw cursor to callers and taking it back as an argument. That spreads a server value through calling code and leaves the end-of-data rule for each caller to repeat. A pager keeps both in one place.

The combined query should not become a second copy of the paging rules. OptionQryEntrust therefore opens a pager and calls ReadRound with one shared reply until there is an error or HasMore turns false. Its signature stays as it is, which matters because the class has another method that simply returns OptionQryEntrust(request). Rows gathered before a failure still sit beside the error, since every round appends to that same reply.

The end-of-data rule has to come across exactly. The present condition wants pageFlag to be '1' and count to reach Math.Max(1, request.QueryRequestNum). ReadRound computes the same threshold and applies the same two tests after the call. The first round must always run, which the present code arranges by seeding count with the page size; the pager does it by starting with HasMore set to true.

Two boundary inputs show the rule holding. With QueryRequestNum 50 and exactly 100 orders whose rows all carry '1', the second round is full, so a third is sent; it brings no rows, count stays 0 and paging ends, before and after. With QueryRequestNum 0 the threshold is 1, so a round with a single row and '1' leads to another round. The packet still carries the raw 0, not the clamped number.

The delicate part is when the cursor moves. The unpacker overwrites positionStr on every row, so a failure in the middle of a page leaves it somewhere inside that page. If the pager stored that value, a retry would begin at an arbitrary row. I keep positionStr as a local that starts from the stored cursor, and copy it back only once the call has returned and the reply has no error. An exception that escapes Call skips the copy as well, so the pager still points at the start of the failed page.

That choice has one consequence callers need to know. A failed page may already contain the rows read before the failure, and the retry fetches the whole page again. Keeping the partial rows and adding the retried ones would duplicate orders. I cannot clear them without relying on more of Reply than this code uses, so the comment on NextPage tells the caller to drop the rows of a failed page.

HasMore staying true after an error also means that a loop testing only HasMore would keep repeating a page that always fails. Callers have to look at HasError on each page, as OptionQryEntrust does. I prefer that to switching HasMore off on error, because then a failure would look like the end of the list and retrying would be impossible.

A long-lived object brings a risk that the single method did not have: two reads at once. A double click on a "more" button could call NextPage twice before the first answer arrives. Both requests would carry the same cursor and both pages would hold the same orders. NextPage therefore throws InvalidOperationException while a read is running, and clears its marker in a finally block so that a failed read does not lock the pager. This is a plain flag meant for calls from one thread, not a lock. Calling NextPage after the end is harmless: it returns an empty reply and sends nothing.

The packing itself stays as it is. The delegates now live in the nested class, so the sender helpers, FormatEntrustNo, t2DataHandler and SysNodeId are reached through the api instance. One weakness remains on purpose: a server that keeps returning full pages with '1' and an unmoving cursor would keep the combined query going, as it does now. Deciding what to do there changes results and belongs to a separate task.

Tests should use a fake data handler, if IT2DataHandler allows one, which probably has to be checked. The main case is three pages of 50, 50 and 20: NextPage gives those counts, HasMore turns false after the last, and OptionQryEntrust returns all 120 in the same order. A second case fails the third round partway through its rows and checks that the next request carries the same cursor as the failed one. Smaller cases should pin the empty third round, a page size of 0, a call after the end that sends nothing, and an overlapping call that is refused.

@@ -1,8 +1,10 @@
 /*
- * Sends option trading requests over T2 packets and reads back the results. OptionQryEntrust runs
- * a paged order query as a loop of UfxFunction calls to function 362844. Three locals are captured
- * by its packer and unpacker delegates: pageFlag, positionStr and count. Each round sends the
- * cursor returned by the previous round and collects rows into a single reply. The two nested
+ * Sends option trading requests over T2 packets and reads back the results. OptionEntrustPager
+ * runs the paged order query, one UfxFunction call to function 362844 per page. Three locals are
+ * captured by its packer and unpacker delegates: pageFlag, positionStr and count. Each round sends
+ * the cursor returned by the previous round, and the pager keeps that cursor between rounds.
+ * OptionQryEntrust drives a pager to the end and collects the rows into a single reply, while
+ * OptionQryEntrustPages hands the pager to the caller, who can stop or retry. The two nested
  * packers fill the order and withdraw packets the same way: packSender, then the AddField
  * declarations, then packRequestSender, then one AddValue per declared field in declaration order.
  */
@@ -20,43 +22,117 @@
     {
         /// <summary>
         /// Gathers every page of order rows into one Reply, so callers receive the combined list.
-        /// Paging stops on the first error, or when the server stops flagging more data, or when a
-        /// round returns fewer rows than the page size. Rows collected before a failure stay in
-        /// reply.Result alongside the error.
+        /// Paging stops on the first error, or when the pager has no more pages. Rows collected
+        /// before a failure stay in reply.Result alongside the error. Callers that want to show
+        /// rows as they arrive, stop early or repeat a failed page use OptionQryEntrustPages.
         /// </summary>
         public async Task<Reply<OptionQryEntrustResponse>> OptionQryEntrust(OptionQryEntrustRequest request)
         {
-            // Starts as '1' so the first round runs. The unpacker then overwrites it with each
-            // row's value, so the last row of a round decides whether paging goes on.
-            char pageFlag = '1';
             Reply<OptionQryEntrustResponse> reply = new Reply<OptionQryEntrustResponse>();
-            // The page size is clamped to at least 1. Seeding count with it lets the loop
-            // condition pass before any data arrives.
-            int count = Math.Max(1, request.QueryRequestNum);
-            // Paging cursor, sent empty in the first round. The unpacker replaces it with the
-            // value read from the last row of each round.
-            string positionStr = "";
-            // Example with QueryRequestNum 50: a round returning 50 rows with pageFlag '1'
-            // triggers another round from the new cursor. A round returning 20 rows ends the loop.
-            // With QueryRequestNum 0 or below the threshold is 1, so paging continues while each
-            // round returns at least one row.
-            while (!reply.HasError && pageFlag == '1' && count >= Math.Max(1, request.QueryRequestNum))
-            {
-                // Reset before each call so the loop condition sees only this round's row count. A
-                // round with no rows leaves count at 0 and ends paging, even though pageFlag keeps
-                // its earlier value.
-                count = 0;
-                // The next loop test reads count, pageFlag and reply.HasError. It therefore
-                // depends on the unpacker or exception handler having run by the time this awaited
-                // Call completes.
-                await new UfxFunction(this.t2DataHandler, this.SysNodeId)
+            OptionEntrustPager pager = this.OptionQryEntrustPages(request);
+            // Every round appends to the same reply. A failed round leaves HasMore true, so the
+            // error has to be tested as well.
+            while (!reply.HasError && pager.HasMore)
+            {
+                await pager.ReadRound(reply);
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Opens the order query for reading one page at a time. Nothing is sent until the first
+        /// NextPage call. The page size is request.QueryRequestNum, and the request should not be
+        /// changed while its pages are being read.
+        /// </summary>
+        public OptionEntrustPager OptionQryEntrustPages(OptionQryEntrustRequest request)
+        {
+            return new OptionEntrustPager(this, request);
+        }
+
+        /// <summary>
+        /// One pass through the pages of an order query. It remembers the position after the last
+        /// page that was read without an error, so a failed page can be requested again.
+        /// </summary>
+        public sealed class OptionEntrustPager
+        {
+            private readonly OptionPTradeApi api;
+            private readonly OptionQryEntrustRequest request;
+            // Paging cursor, sent empty in the first round. It moves only after a round without
+            // an error.
+            private string cursor = "";
+            // True while NextPage waits for its round.
+            private bool reading;
+
+            internal OptionEntrustPager(OptionPTradeApi api, OptionQryEntrustRequest request)
+            {
+                this.api = api;
+                this.request = request;
+                // Starts as true so the first round runs before any data has arrived.
+                this.HasMore = true;
+            }
+
+            /// <summary>
+            /// Whether another page may follow. It stays true after a failed page, so callers
+            /// have to check HasError on each page too.
+            /// </summary>
+            public bool HasMore { get; private set; }
+
+            /// <summary>
+            /// Reads the next page into a reply of its own. After a page with an error the next
+            /// call requests that whole page again, so the caller should drop any rows the failed
+            /// page contains. Once HasMore is false the reply is empty and nothing is sent.
+            /// </summary>
+            public async Task<Reply<OptionQryEntrustResponse>> NextPage()
+            {
+                // Overlapping reads would send the same cursor and return the same rows twice.
+                if (this.reading)
+                {
+                    throw new InvalidOperationException("The previous page is still being read.");
+                }
+                Reply<OptionQryEntrustResponse> page = new Reply<OptionQryEntrustResponse>();
+                if (!this.HasMore)
+                {
+                    return page;
+                }
+                this.reading = true;
+                try
+                {
+                    await this.ReadRound(page);
+                }
+                finally
+                {
+                    this.reading = false;
+                }
+                return page;
+            }
+
+            /// <summary>
+            /// Runs one round from the current cursor and appends its rows to the given reply.
+            /// </summary>
+            internal async Task ReadRound(Reply<OptionQryEntrustResponse> reply)
+            {
+                // The page size is clamped to at least 1. With QueryRequestNum 0 or below, paging
+                // continues while each round returns at least one row.
+                int pageSize = Math.Max(1, this.request.QueryRequestNum);
+                // The unpacker overwrites this with each row's value, so the last row of a round
+                // decides whether paging goes on.
+                char pageFlag = '1';
+                // A working copy of the cursor. The unpacker moves it row by row, so the stored
+                // cursor stays at the start of this page until the round has succeeded.
+                string positionStr = this.cursor;
+                // A round with no rows leaves this at 0 and ends paging.
+                int count = 0;
+                // The code after the call reads count, pageFlag, positionStr and reply.HasError.
+                // It therefore depends on the unpacker or exception handler having run by the time
+                // this awaited Call completes.
+                await new UfxFunction(this.api.t2DataHandler, this.api.SysNodeId)
                 {
                     FunctionNo = 362844,
                     PackerHandler = delegate (IT2Packer packer)
                     {
                         // Sender data is packed before the field declarations. The same order is
                         // used in PackEntrust and PackWithdraw.
-                        this.packSender(packer);
+                        this.api.packSender(packer);
                         // The 24 declarations here are matched one-to-one by the 24 AddValue calls
                         // below, in the same order. Adding or moving a field means moving its
                         // value to the same position.
@@ -86,7 +162,7 @@
                         packer.AddField(FieldNameTable.FieldNames.yqHGJ2SXdjj(8440), T2PackerFieldType.String, 16000000, 4);
                         // Called between the field declarations and the values, as in the other
                         // two packers.
-                        this.packRequestSender(packer, request);
+                        this.api.packRequestSender(packer, request);
                         // BranchNo is packed twice: here for the first declared int field and
                         // again for the fourth.
                         packer.AddValue(request.BranchNo);
@@ -113,8 +189,8 @@
                         // positionStr. That field is how the cursor travels from one round's reply
                         // to the next round's request.
                         packer.AddValue(positionStr);
-                        // The raw QueryRequestNum is sent, not the clamped value used in the loop
-                        // test.
+                        // The raw QueryRequestNum is sent, not the clamped pageSize used to decide
+                        // HasMore.
                         packer.AddValue(request.QueryRequestNum);
                         packer.AddValue(request.ClientGuid);
                         packer.AddValue(request.ClientInfo);
@@ -123,8 +199,8 @@
                     },
                     UnPackerHandler = delegate (IT2UnPacker unpacker)
                     {
-                        // Reads every row of this round's reply and appends each one to the shared
-                        // reply.Result.
+                        // Reads every row of this round and appends each one to the reply passed
+                        // in, which may already hold the rows of earlier rounds.
                         while (!unpacker.IsEOF)
                         {
                             // If a row lacks this field, the default '1' means more data. Paging
@@ -160,23 +236,32 @@
                             positionStr = unpacker.GetStr(FieldNameTable.FieldNames.yqHGJ2SXdjj(3536));
                             // Formatted with the row's own ExchangeType, so ExchangeType must be
                             // read first.
-                            item.EntrustNo = this.FormatEntrustNo(item.EntrustNo, item.ExchangeType);
+                            item.EntrustNo = this.api.FormatEntrustNo(item.EntrustNo, item.ExchangeType);
                             reply.Result.Add(item);
                             unpacker.Next();
-                            // Counts rows for this round only. The loop test compares the count
-                            // against the page size.
+                            // Counts rows for this round only. HasMore depends on whether the
+                            // count reaches the page size.
                             count++;
                         }
                     },
                     ExceptionHandler = delegate (Exception ex)
                     {
-                        // Records the message on the reply. This makes HasError true, which ends
-                        // the paging loop after Call returns.
+                        // Records the message on the reply. This makes HasError true, which keeps
+                        // the cursor where it was after Call returns.
                         reply.SetError(ex.Message);
                     }
                 }.Call();
-            }
-            return reply;
+                // After a failure positionStr may point into the middle of the page. Leaving the
+                // cursor and HasMore alone lets the next round request the whole page again.
+                if (reply.HasError)
+                {
+                    return;
+                }
+                this.cursor = positionStr;
+                // Example with QueryRequestNum 50: 50 rows with pageFlag '1' mean another page may
+                // follow, while 20 rows end the query.
+                this.HasMore = pageFlag == '1' && count >= pageSize;
+            }
         }
 
         /// 期权报单
@@ -302,7 +387,7 @@
                 packer.AddField(FieldNameTable.FieldNames.yqHGJ2SXdjj(8010), T2PackerFieldType.Char, 16000000, 4);
                 packer.AddField(FieldNameTable.FieldNames.yqHGJ2SXdjj(142), T2PackerFieldType.String, 16000000, 4);
                 packer.AddField(FieldNameTable.FieldNames.yqHGJ2SXdjj(2732), T2PackerFieldType.Char, 16000000, 4);
-                // This field number is the one OptionQryEntrust reads into EntrustNo. Here it is
+                // This field number is the one OptionEntrustPager reads into EntrustNo. Here it is
                 // filled from request.EntrustNo, in the eleventh value position.
                 packer.AddField(FieldNameTable.FieldNames.yqHGJ2SXdjj(346), T2PackerFieldType.String, 16000000, 4);
                 packer.AddField(FieldNameTable.FieldNames.yqHGJ2SXdjj(1002), T2PackerFieldType.String, 16000000, 4);
